Skills in a match can be chained back to back: the moment one element skill runs out, the player or the bot can fire the next one straight away. The only gate is that no skill is currently running. Designers want an optional cooldown per fighter, set in the inspector, that holds off the next skill for a number of seconds after the previous one ends. UI code needs a way to ask whether a skill is ready and how long is left. The cooldown must reset every round, and a value of zero must behave exactly as today.

Today `ActivateSkill` guards each of the four element cases with `inSkill` alone. `ShowSkillEnumerator` sets that flag on entry, waits `skillTime`, puts the saved sprites back and clears it. Nothing remembers when the last skill ended. A call that arrives one frame after the flag drops therefore starts a new skill at once. There is no way to space skills out short of changing each skill's own duration.

I want a public `SkillCooldown` in seconds with a default of 0, plus a private time stamp of when the cooldown runs out. Being public, the field shows in the inspector like `PushPower` and `TouchPushPower`. The stamp is set at the very end of `ShowSkillEnumerator` to `Time.time + SkillCooldown`, just before `inSkill` goes false. The cooldown counts from the end of the skill, not its start, so skill length and cooldown stay independent settings. `WaitForSeconds` uses scaled time, so `Time.time` keeps both clocks consistent under any time scale.

Both callers and UI need the answer, so I expose it as two read-only properties. `IsSkillReady` is `!inSkill && Time.time >= skillReadyTime`. `SkillCooldownRemaining` is `Mathf.Max(0, skillReadyTime - Time.time)`. A new skill can only start once the previous stamp has passed, so the remaining time is also 0 while a skill is running, which is what a cooldown display wants.

I considered simply keeping `inSkill` true through the cooldown inside `ShowSkillEnumerator`, with one more wait after the sprites come back. That would need fewer new members. But the doc comment defines `inSkill` as the skill's duration, and PlayerBot reads that flag. Other code may treat it as "a skill is visibly active" too. Stretching it would quietly change that meaning. A separate stamp keeps `inSkill` honest and keeps the cooldown its own concern.

In `ActivateSkill` I read `IsSkillReady` once into a local before the switch, and each case tests that local instead of `inSkill`. The gate is evaluated once per call, so all cases agree. The existing comment about `StartCoroutine` running `ShowSkillEnumerator` up to its first yield still holds. I extend it to say later calls wait for the skill time and then the cooldown.

The bot notification at the end of `ActivateSkill` is the tricky part. Today Player2 is told on every call, even one it made itself or one that was ignored. PlayerBot then checks its own `inSkill`, and that check is what stops a loop today. When the bot starts a skill and is told about its own call, it sees `inSkill` true and does nothing. With a cooldown, the bot's `inSkill` is false while its cooldown runs. Since the skill coroutines are private, PlayerBot probably starts skills only through `ActivateSkill`. A refused bot call would then notify the bot, which would ask again, be refused again, and recurse. So I skip the notification only when the call came from Player2 itself and was refused. Today that case always ends with the bot doing nothing, because it only happens while the bot's `inSkill` is true. Skipping it therefore changes nothing at a cooldown of 0, and it removes the recursion risk. Calls from Player1 are still passed on even when refused, exactly as the existing comment describes.

Rounds must start clean. `RevertPlayerStartParam` already stops every coroutine and resets `inSkill` by hand. I reset the stamp to 0 there too, so a cooldown never leaks from one round into the next. A skill cut short by `StopAllCoroutines` never reaches the line that sets the stamp. So a round that ends mid-skill leaves no cooldown behind either, and the reset covers a stamp left from a skill that did finish. `WinAction` and `LoseAction` also stop coroutines. They touch neither flag, and the revert that follows a round handles both.

Take an example with `SkillCooldown` at 3 and `skillTime` at 5. A skill started at t=10 ends at t=15 and sets the stamp to 18. A second call at t=16 currently starts immediately because `inSkill` is false. With the change it is refused, and `SkillCooldownRemaining` reports 2. At t=18 `IsSkillReady` turns true and the call goes through.

With the default of 0, the same skill ending at t=15 stamps 15. Any call at t=15 or later passes `Time.time >= skillReadyTime`, exactly as today. A negative cooldown acts like 0, because the stamp lands in the past and the remaining time clamps at 0, so I add no extra clamp.

Scenes that already hold a serialized Player pick up the field initializer's 0, so existing matches keep their behaviour until someone sets a value. No caller signature changes. `SkillButton` keeps calling `ActivateSkill` with the same three arguments. GameManager's calls to `RevertPlayerStartParam` and the win and lose actions are untouched. The file header gains a sentence about the cooldown so its summary of the class stays complete.

A test should pin several things. With a cooldown of 3 and a skill of 5, a second `ActivateSkill` at 1 second after the skill ends leaves the sprites and skill flags untouched and `inSkill` false. The same call after 3 seconds starts the skill. After `RevertPlayerStartParam`, `IsSkillReady` is true immediately even if a cooldown was pending. With a bot as Player2, a refused bot call must return without recursing, while a refused Player1 call still reaches PlayerBot. With a cooldown of 0, back-to-back skills behave as they do now.

@@ -5,7 +5,8 @@
  * position, scale, direction and lose zone so RevertPlayerStartParam can restore them between
  * rounds, and it subscribes to the static PushUIButton event that OnDestroy removes. The IsActive
  * setter must run before any skill, because it fetches the PlayerPartsController and saves the
- * sprites that ShowSkillEnumerator puts back.
+ * sprites that ShowSkillEnumerator puts back. An optional SkillCooldown keeps ActivateSkill from
+ * starting the next skill until that many seconds after the previous one has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,41 @@
         /// PlayerBot start no new skill.
         /// </summary>
         public bool inSkill;
+
+        /// <summary>
+        /// Seconds after a skill ends before ActivateSkill accepts the next one; 0 allows a new
+        /// skill as soon as the previous one ends.
+        /// </summary>
+        public float SkillCooldown = 0;
+
+        /// <summary>
+        /// Time.time at which the cooldown of the last finished skill runs out;
+        /// RevertPlayerStartParam clears it so every round starts with skills ready.
+        /// </summary>
+        private float skillReadyTime;
+
+        /// <summary>
+        /// True when no skill is running and the cooldown after the last one has passed.
+        /// </summary>
+        public bool IsSkillReady
+        {
+            get
+            {
+                return !inSkill && Time.time >= skillReadyTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before a new skill can start after the last one ended; 0 when ready and
+        /// while a skill is still running.
+        /// </summary>
+        public float SkillCooldownRemaining
+        {
+            get
+            {
+                return Mathf.Max(0, skillReadyTime - Time.time);
+            }
+        }
 
         private PlayerPartsController myPartsController;
         private Vector3 startScale;
@@ -272,9 +308,10 @@
         public void RevertPlayerStartParam()
         {
             // Stopping coroutines cancels a running skill before its own cleanup, so the flags,
-            // colliders, kinematic state and inSkill are reset by hand below.
+            // colliders, kinematic state, inSkill and the skill cooldown are reset by hand below.
             StopAllCoroutines();
             inSkill = false;
+            skillReadyTime = 0;
 
             // Mass comes from the account's current level, not from the value the body started
             // with.
@@ -343,11 +380,12 @@
         {
             // StartCoroutine runs ShowSkillEnumerator up to its first yield at once, so inSkill is
             // already true when the second coroutine starts, and any later call is ignored until
-            // the skill time ends.
+            // the skill time and then SkillCooldown have passed.
+            bool canStart = IsSkillReady;
             switch (skillButtonType)
             {
                 case SkillButton.SkillButtonType.Terra:
-                    if (!inSkill )
+                    if (canStart)
                     {
                         StartCoroutine(ShowSkillEnumerator(skillSprites, skillTime));
                         StartCoroutine(ActivateTerraSkillEnumerator(100, skillTime));
@@ -355,14 +393,14 @@
 
                     break;
                 case SkillButton.SkillButtonType.Fire:
-                    if (!inSkill )
+                    if (canStart)
                     {
                         StartCoroutine(ShowSkillEnumerator(skillSprites, skillTime));
                         StartCoroutine(ActivateFireSkillEnumerator(skillTime));
                     }
                     break;
                 case SkillButton.SkillButtonType.Wind:
-                    if (!inSkill)
+                    if (canStart)
                     {
                         StartCoroutine(ShowSkillEnumerator(skillSprites, skillTime));
                         StartCoroutine(ActivateWindSkillEnumerator(skillTime));
@@ -370,7 +408,7 @@
 
                     break;
                 case SkillButton.SkillButtonType.Water:
-                    if (!inSkill)
+                    if (canStart)
                     {
                         StartCoroutine(ShowSkillEnumerator(skillSprites, skillTime));
                         StartCoroutine(ActivateWaterSkillEnumerator(skillTime));
@@ -378,10 +416,12 @@
                     break;
             }
 
-            // Player2 is told even when the call came from Player2 itself or was ignored;
-            // PlayerBot then checks its own inSkill, so a bot that just started a skill does
-            // nothing.
-            if (GameManager.Instance.Player2 != null && GameManager.Instance.Player2.ItsBot)
+            // Player2 is told even when the call came from Player2 itself, and when a call from
+            // the other player was ignored; PlayerBot then checks its own inSkill, so a bot that
+            // just started a skill does nothing. A refused call from Player2 itself is not passed
+            // back to it: during its cooldown inSkill is false and the bot would ask again at once.
+            if (GameManager.Instance.Player2 != null && GameManager.Instance.Player2.ItsBot
+                && (canStart || GameManager.Instance.Player2 != this))
             {
                 GameManager.Instance.Player2.GetComponent<PlayerBot>().PlayerActivateSkill();
             }
@@ -415,6 +455,9 @@
                 PlayerPartPoint Point = myPartsController.AllPartsPoints[i];
                 Point.PreviewPartSprite.sprite = MySprites[i];
             }
+            // The cooldown counts from the moment the skill ends; a skill cancelled by
+            // StopAllCoroutines never gets here and so sets no cooldown.
+            skillReadyTime = Time.time + SkillCooldown;
             inSkill = false;
         }
 
